Building a translation table works out again, for every cell, which dimension a series reads, although that depends only on the query and never on the row. On a large data set the same few names are looked up once per row and series. The logic also sits in one nested query of throwaway objects, where the key, the empty-text rule and the column order are hard to find.

Settle the columns once per calculation and make row building readable on its own. The resulting table must stay the same: same rows, cell order, keys and empty values.

CalculateCore fills the result table from a single chained query. For each row that comes out of Select it pairs the row with its "Item Id" value, then goes through Parameters.Serieses, asks each series' Source for a name with "Name" as the fallback, reads that dimension from the row, turns an empty string into null and wraps the outcome in a ResultCell. A last projection puts those cells into a ResultRow.

The weakness is where the name lookup sits. The expression series.Source.NameOrDefault("Name") uses nothing from the row, yet it is inside the projection that runs per row. Its cost is therefore rows times series, when the number of distinct answers is at most the number of series. With 3 series and 1,000 rows the present query makes 3,000 lookups to learn three names.

The second trouble is the shape of the query. Each step wraps the previous one in an anonymous object just to carry something along, so the row is reached as b.row in one place, the key as b.id in another, and e stands for a different type in nearly every step. Three rules matter here: which dimension is the key, which is the fallback, and what counts as an empty value. All three are buried in that nesting.

I want to split the work along the line that the data already draws. What depends only on the query is settled first, as an array of dimension names, one per series and in the order of Parameters.Serieses. What depends on the row goes into a method that takes a row and that array and returns a ResultRow. CalculateCore is then left with resolving the columns and projecting the selected rows, which is all it needs to say.

A smaller option is to keep the query and only hoist the names into a local. That fixes the repeated lookup but leaves the nested objects, and they are the reason the misplaced lookup is so easy to overlook. In the other direction, I could store the names in a field when the builder is constructed. I prefer a local in CalculateCore: the names then live exactly as long as one calculation, the builder gains no state, and construction does no more than it does today.

The two literals deserve names. "Item Id" is the key of every cell and "Name" is the dimension read when a series' source gives none, at least going by what NameOrDefault probably does with its argument. As private constants with a short description they state those roles, and their values stay exactly the same strings.

Take a query with two series, the first falling back to "Name" and the second with a source named "Description", and a row whose "Item Id" is 17, whose "Name" is "Table" and whose "Description" is an empty string. The present query yields a row with two cells, (17, "Table") and (17, null). With the split, the array is "Name", "Description", the key is read as 17, the two values are read in that order, the empty one becomes null, and the row again holds (17, "Table") and (17, null). A second row with key 18 goes through the same array without asking either source for its name again.

The empty-text rule has to survive precisely. Today a value is replaced by null only if it is a string and is empty; a number, a null or a string of blanks goes through as it is. I keep the same test, including the type check before the cast, so a value of another type never reaches the cast. It is tempting to treat blanks as empty as well, but that would alter results, and nothing here calls for it.

A query without series needs a look too. At present such a row still has its key read and still produces a ResultRow with no cells. The new row method reads the key before it builds the cells, and projecting an empty array gives no cells, so each selected row still yields one empty result row. The comment that now records this shape fits better in the documentation of the return value, where someone using the method looks for it.

One difference in timing remains. With no rows at all, the present code never touches the series, because the inner projection never runs. Resolving the names up front means each series is asked once even then. The table is still empty, and I consider one lookup per series a fair price for plain code. It would matter only if a source could not supply a name at all, and such a query already fails on its first row. Wrapping the array in a lazy value would hide that difference, but it would bring back some of the indirection I am trying to remove.

Enumeration stays as it is. The sequences are still handed to the Rows and Values collections through their initializers, as sequences of ResultRow and ResultCell, so whatever Add those collections offer keeps receiving the same types. The existing remark that the rows are enumerated while Rows is filled still holds, and the cancellation token still goes to Select exactly as before. I let the compiler infer the types of the key and the values in the row method, so nothing new is assumed about what GetDimension returns or what ResultCell accepts. The one type I do spell out is string for the dimension names, which matches the way GetDimension is already called with the literal "Item Id".

MetricsMartObjectContainer creates this builder, and it has nothing to adapt to: everything I add is private and CalculateCore keeps its signature. The class summary can also mention that the columns follow the series of the query, since that is now the idea the code is organised around.

A test should pin down the table for two rows and two series, including a fallback name, an empty string and a value that is not a string, and check the keys, the cell order and the nulls. A second case should have rows but no series and expect one empty result row for each. If the series' source can be substituted in a test, counting its name lookups over several rows is worthwhile, because that count is the one thing meant to change and the finished table cannot reveal it. An empty data set should simply give a table without rows.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Defines result builder that outputs values from every row
-    /// as cells in a row of a result table.
+    /// as cells in a row of a result table, with one column for each series of the query.
     /// </summary>
     /// <typeparam name="TModel">
     /// The type of objects that represent rows from a data set.
@@ -19,6 +19,16 @@
         : ResultBuilder<TModel, TModel>
         where TModel : class
     {
+        /// <summary>
+        /// The dimension whose value is the key of every cell in a row.
+        /// </summary>
+        private const string KeyDimension = "Item Id";
+
+        /// <summary>
+        /// The dimension that is read for a series whose source does not give a name.
+        /// </summary>
+        private const string DefaultDimension = "Name";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationTableResultBuilder{TModel}"/> class
         /// with the necessary data for to generate a translation query result.
@@ -49,44 +59,56 @@
         /// to stop performing the calculation logic.
         /// </param>
         /// <returns>
-        /// The result of performing the calculation logic of the query.
+        /// A table with one row for each selected row of the data set. Each row holds one cell per
+        /// series, in the order of the series, and is empty if the query has no series.
         /// </returns>
         protected override ResultTable CalculateCore(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Each row of the table holds one cell per series, in the order of
-            // Parameters.Serieses, and every cell carries the row's "Item Id" value as its key. A
-            // row with no series still yields an empty result row.
+            // The columns depend only on the query and not on the rows, so their names are looked
+            // up once, before the rows are enumerated.
+            var dimensions = ResolveDimensions();
+
             var result = new ResultTable
             {
                 Rows =
                 {
                     Select(cancellationToken)
-                        .Select(row => new { row, id = Accessor.GetDimension(row, "Item Id") })
-                        .Select(
-                            b =>
-                                new
-                                {
-                                    b,
-                                    values = Parameters.Serieses
-                                        .Select(series => new { series, dimension = series.Source.NameOrDefault("Name") })
-                                        .Select(e => new { e, name = Accessor.GetDimension(b.row, e.dimension) })
-                                        .Select(e => new { e, value = e.name is string && string.IsNullOrEmpty((string)e.name) ? null : e.name })
-                                        .Select(e => new ResultCell(b.id, e.value))
-                                })
-                        .Select(
-                            b =>
-                                new ResultRow
-                                {
-                                    Values =
-                                    {
-                                        b.values
-                                    }
-                                })
+                        .Select(row => CreateRow(row, dimensions))
                 }
             };
             // The row sequence is enumerated while the Rows collection is filled, so the whole
             // calculation runs here and not lazily after return.
             return result;
+        }
+
+        /// <summary>
+        /// Creates the row of the result table that represents one row of the data set.
+        /// </summary>
+        /// <param name="row">
+        /// The model object that represents the row.
+        /// </param>
+        /// <param name="dimensions">
+        /// The names of the dimensions to read, one for each column.
+        /// </param>
+        /// <returns>
+        /// A result row whose cells are in the order of <paramref name="dimensions"/>.
+        /// </returns>
+        private ResultRow CreateRow(TModel row, string[] dimensions)
+        {
+            // The key is the same for all cells of the row, so it is read only once.
+            var id = Accessor.GetDimension(row, KeyDimension);
+
+            return new ResultRow
+            {
+                Values =
+                {
+                    // An empty string counts as a missing value and is output as null.
+                    dimensions
+                        .Select(dimension => Accessor.GetDimension(row, dimension))
+                        .Select(value => value is string && string.IsNullOrEmpty((string)value) ? null : value)
+                        .Select(value => new ResultCell(id, value))
+                }
+            };
         }
 
         /// <summary>
@@ -122,5 +144,18 @@
             // unchanged.
             return row;
         }
+
+        /// <summary>
+        /// Looks up the names of the dimensions that fill the columns of the table.
+        /// </summary>
+        /// <returns>
+        /// One name for each series of the query, in the order of the series.
+        /// </returns>
+        private string[] ResolveDimensions()
+        {
+            return Parameters.Serieses
+                .Select(series => series.Source.NameOrDefault(DefaultDimension))
+                .ToArray();
+        }
     }
 }
